The sorting game tests lose a round by hand: each one drags Objet1 to a wrong bin and then calls the sort-all helper. Only the size game is ever lost, and only three losses in a row are checked. Nothing shows that a win in between breaks the run, though the pass is meant for consecutive losses only. Nothing shows either that one misplaced object loses the letter game, where only two bins are shown. The shared sorting step should be able to spoil one chosen slot, and both cases should be covered.

Today SortAllAndValidate takes only the game. It lists the slots whose icon is still shown, drags each object to the bin BinOf names as right, and clicks Valider. A round can therefore only be won through it. To lose one, the caller first runs a drag with BinOf(game, slot, false) and then calls the helper. The helper skips that slot because the drag hid its icon, which is the point of its filter. WrongBinFailsAndTheThirdFailureInARowOffersThePass follows exactly this pattern, and it is the only test that loses anything.

That leaves two gaps in what the tests claim. The failure test's own comment says the pass is offered once three rounds in a row are lost. Yet the test only runs three losses back to back, so it cannot tell "three in a row" from "three in total". The second gap is the letter game. There only two bins are shown and the third stays hidden, and no test checks that a wrong drop there is judged a loss. A "wrong" bin in that game can only be the other shown bin, since BinOf already ignores hidden ones through Play.Shown.

I want the losing drag to live in the shared helper as an option rather than be repeated in each test. SortAllAndValidate gains an optional int wrongSlot that defaults to 0. When it is positive, the helper first asserts that the slot's icon is shown. It then drags that slot's object to BinOf(game, wrongSlot, false) and carries on as before. The default keeps every present call, and its meaning, unchanged. The other callers pass no second argument and still sort everything right.

I thought about a separate helper for losing a round instead. It would duplicate the slot loop and the Valider click, and a later change to the way rounds are finished would have to be made twice. I also thought about letting the option take a bin name, but BinOf already knows how to find a wrong bin among the shown ones. Choosing the slot is the only decision the test really has to make.

The assertion inside the helper matters for one edge case. BinOf reads the Content of the selection slot. If a caller names a slot that is empty, or that was already dragged, the failure would come out of a cast or out of First as a confusing error. With an Assert.True on the icon first, the test fails with a clear message at the right spot instead.

For the failure test, the explicit drag line goes away and SortAllAndValidate(game, 1) takes its place; its comment moves with it. In round 1 the present lines drag Objet1 to a wrong bin, sort the other shown slots, and validate, and "Perdu" is shown. Under the new lines the same calls happen in the same order inside the helper. So the result, and the check that Passer appears only when round == 3, stay the same.

The new streak test starts TriTaille and plays five rounds: lose, lose, win, lose, lose. It asserts the expected "Gagné" or "Perdu" prefix of Resultat each time, and that Passer stays hidden throughout. A sixth round is then lost, and Passer must show. This rests on "click Recommencer" being offered after a win as it is after a loss. That is probably so, since the end-of-round panel seems to be shared, but it still has to be checked against the game. If the counter only counted total losses, the fourth round would be the third loss and the pass would show too early. So the test fails exactly where the "in a row" rule is broken.

The letter test chooses A and L as the first letter test does, which gives three objects. It must not assume those objects sit in slots 1 to 3. Instead it takes the last slot whose icon is shown and passes that as wrongSlot. With A and L chosen, if the objects filled slots 1, 2 and 5, wrongSlot would be 5. BinOf(game, 5, false) would then name whichever of Bac1 and Bac2 does not match that object's upper-cased first letter. This also exercises the option with a slot other than 1. After validation, Resultat must start with "Perdu", and Passer must stay hidden after a single loss.

The header comment describes what SortAllAndValidate does and lists what the tests cover, so it has to mention the wrong-slot option, the broken run of losses and the letter-game loss. The helper's summary also grows to explain the new parameter. No existing assertion is dropped or loosened.

What these tests pin down is that one object in a wrong bin is enough to lose in both a three-bin and a two-bin game, and that a win resets the run that leads to the pass. The helper stays backward compatible for every call that passes only the game.

@@ -2,8 +2,10 @@
  * xUnit tests for the sorting game in its letter, size and family variants. Criterion gives the
  * value an object is sorted by in the running variant, and BinOf compares it with each shown bin's
  * private goodAnswer to name the right or a wrong bin. SortAllAndValidate drags every object still
- * in a slot to its right bin and then validates. The tests cover criteria selection, winning, a
- * zone validated by an initiatic game, losses leading to the pass, and drops that are cancelled.
+ * in a slot to its right bin and then validates; given a slot, it first sends that slot's object to
+ * a wrong bin so that the round is lost. The tests cover criteria selection, winning, a zone
+ * validated by an initiatic game, losses leading to the pass, a win that breaks a run of losses, a
+ * single wrong object in the letter game, and drops that are cancelled.
  */
 using System.IO;
 using System.Linq;
@@ -37,9 +39,17 @@
             && (Play.Field<int>(game.Get<SGinventory>("Bac" + b), "goodAnswer") == Criterion(obj)) == right);
     }
 
-    /// <summary>Drags every object still shown in a selection slot into its right bin, then validates.</summary>
-    static void SortAllAndValidate(Game game)
+    /// <summary>
+    /// Drags every object still shown in a selection slot into its right bin, then validates. When
+    /// wrongSlot names a slot, its object goes first to a wrong bin, so that the round is lost.
+    /// </summary>
+    static void SortAllAndValidate(Game game, int wrongSlot = 0)
     {
+        if (wrongSlot > 0)
+        {
+            Assert.True(Play.Shown("Objet" + wrongSlot + "/Icone"));
+            game.Run("drag Objet" + wrongSlot + " " + BinOf(game, wrongSlot, false));
+        }
         // The slot list is materialised before any drag, because each drag hides the icon that the
         // filter reads.
         foreach (int i in Enumerable.Range(1, 12).Where(i => Play.Shown("Objet" + i + "/Icone")).ToList())
@@ -110,16 +120,35 @@
         {
             if (round > 1)
                 game.Run("click Recommencer");
-            // One object goes to a wrong bin first; SortAllAndValidate then sorts only the objects
+            // Objet1 goes to a wrong bin first; SortAllAndValidate then sorts only the objects
             // still in their slots.
-            game.Run("drag Objet1 " + BinOf(game, 1, false));
-            SortAllAndValidate(game);
+            SortAllAndValidate(game, 1);
             Assert.StartsWith("Perdu", game.Text("Resultat"));
             // The pass is offered only once three rounds in a row are lost.
             Assert.Equal(round == 3, Play.Shown("Passer"));
         }
         game.Run("click Passer");
         Assert.False(Play.Shown("Tri") || Play.Shown("FinDefi"));
+    }
+
+    [Fact]
+    public void AWonRoundBreaksTheRunOfFailures()
+    {
+        Game game = Play.StartChallenge(log, "TriTaille");
+        // Two losses, a win, then two more losses: never three losses in a row.
+        for (int round = 1; round <= 5; round++)
+        {
+            if (round > 1)
+                game.Run("click Recommencer");
+            SortAllAndValidate(game, round == 3 ? 0 : 1);
+            Assert.StartsWith(round == 3 ? "Gagné" : "Perdu", game.Text("Resultat"));
+            Assert.False(Play.Shown("Passer"));
+        }
+        // A third loss after the win completes a new run and offers the pass.
+        game.Run("click Recommencer");
+        SortAllAndValidate(game, 1);
+        Assert.StartsWith("Perdu", game.Text("Resultat"));
+        Assert.True(Play.Shown("Passer"));
     }
 
     [Fact]
@@ -148,4 +177,20 @@
         SortAllAndValidate(game);
         Assert.StartsWith("Gagné", game.Text("Resultat"));
     }
+
+    [Fact]
+    public void OneObjectInAWrongBinLosesTheLetterGame()
+    {
+        Game game = Play.StartChallenge(log, "TriLettre");
+        game.Run("click Lettre1");
+        game.Run("click Lettre4");
+        game.Run("click Commencer");
+        // The wrong object is taken from the last used slot, which need not be Objet1; with two
+        // bins shown, its wrong bin is the other one.
+        int last = Enumerable.Range(1, 12).Last(i => Play.Shown("Objet" + i + "/Icone"));
+        SortAllAndValidate(game, last);
+        Assert.StartsWith("Perdu", game.Text("Resultat"));
+        // A single loss does not offer the pass.
+        Assert.False(Play.Shown("Passer"));
+    }
 }
